A customer's postal and delivery addresses are only raw lists of strings, one entry per line. Anyone who needs a usable address has to index into the lists by hand. That throws on a freshly constructed customer, whose lists start empty. It also carries blank lines straight into output, and nothing says what to use when no delivery address was captured. The customer model itself should give safe access to single address lines, give readable joined address text that skips blank lines, and report the delivery address, falling back to the postal address when the delivery address is empty.

The constructor sets Address and DeliveryAddress to new, empty List<String> instances, and the properties are plain auto-properties. The model holds the lines and nothing more. It does not say which entry is which line, whether a line may be blank, or what a delivery address with no content means. Every consumer has to decide that for itself.

Elsewhere in the program, address data is read positionally. One table builder reads customerModel.Address[1] for a second line. The property table writes customerModel.DeliveryAddress[cnt] into numbered delivery parameters. On a customer built by the constructor, Address[1] throws an ArgumentOutOfRangeException, because the list starts empty. On a customer loaded from a source that stores fewer lines, it throws the same way. Blank or whitespace-padded entries also flow through untouched. Any display built by joining the raw list therefore gets doubled separators and stray spaces.

The missing piece is address behaviour that belongs to the customer itself. That means reading one line without caring how long the list is, and knowing whether a real delivery address exists. It also means choosing the delivery address when there is one and the postal address otherwise, and producing one readable string for either. This is the customer model's own concern, so the helpers belong here rather than in each database context.

I will add a public constant DefaultAddressSeparator, set to ", ", and a group of instance methods after GetDetailsInstance. GetAddressLine(index) and GetDeliveryAddressLine(index) return the trimmed entry at a zero-based position. They return an empty string when the list is null, the index is negative or past the end, or the entry itself is null. HasDeliveryAddress reports whether any delivery line holds more than whitespace. GetEffectiveDeliveryAddress returns the delivery lines that hold text, or the non-blank postal lines when there are none. GetAddressText and GetDeliveryAddressText join the non-blank lines with a separator, which defaults to the constant. A null separator is treated as the default.

One obvious alternative is to change the constructor so the lists are pre-filled with a fixed number of empty strings. Then Address[1] would not throw. But that would change what callers get today. The property table loops over DeliveryAddress by count, and a pre-filled list would make it write extra empty parameters. A saved list with a different number of lines would still break. Another alternative is to wrap the lists in a dedicated address type. That would break every line that assigns or indexes Address and DeliveryAddress as List<String>. Leaving the properties and constructor exactly as they are and adding read-only helpers keeps all existing callers compiling and behaving as before.

The fallback from delivery to postal lives only in GetEffectiveDeliveryAddress and GetDeliveryAddressText. DeliveryAddress itself is never rewritten, so code that persists the delivery lines still sees what was captured. A caller that truly wants "delivery or nothing" can check HasDeliveryAddress first. GetEffectiveDeliveryAddress always returns a new list, never the stored one. That way a caller that edits the result cannot quietly change the customer's address.

Filtering needs Where, Select and ToList, so I will add using System.Linq to the imports. String.Join over an IEnumerable<String> and String.IsNullOrWhiteSpace come from the base library. Two private static methods, GetLine and GetNonEmptyLines, hold the shared logic for both lists. GetNonEmptyLines returns an empty list for a null input, because a caller can still assign null to either property even though the constructor never does.

A couple of examples show the difference. Take Address as "12 Main Rd", "", "  Springs ", null, and DeliveryAddress as empty. Today, joining the raw list with ", " gives "12 Main Rd, ,   Springs , " (String.Join turns the null into an empty string), and there is no built-in fallback. Under the new methods, GetAddressText() gives "12 Main Rd, Springs". GetDeliveryAddressText() gives the same, because the delivery list has no content. HasDeliveryAddress() is false. GetAddressLine(2) gives "Springs" and GetAddressLine(5) gives "". For a newly constructed customer, reading Address[1] throws today. GetAddressLine(1) returns "", and GetAddressText() returns "".

Comments need adjusting too. The file header says "Both methods expose linked objects", which stops being true once the class has more than two methods. I will name GetCategoryInstance and GetDetailsInstance explicitly and describe the address helpers. A short comment in the constructor and summaries on Address and DeliveryAddress will state the one-entry-per-line convention and point at the helpers.

Tests should cover several cases. The first is a new model returning "" from every line getter and text method, with HasDeliveryAddress false. Next, blank, whitespace-only and null entries must be skipped and surrounding spaces trimmed. Index bounds matter: -1 and Count must both give "". A non-blank delivery line must win over the postal address. A null separator must behave like the default. Finally, a test should show that changing the list returned by GetEffectiveDeliveryAddress leaves DeliveryAddress and Address unchanged. Nothing about GetCategoryInstance, GetDetailsInstance, the null-initialised links or DefaultPriceListNameID changes.

@@ -1,22 +1,32 @@
 /*
  * Holds one customer and links the details, accounting, category, status, location, contact group
  * and lease objects. Only the Address, UserFields and DeliveryAddress lists start empty; every
- * linked object and link list starts null, so callers must check for null. Both methods expose
- * linked objects through the contact-person interfaces, and GetDetailsInstance chooses between two
- * details types.
+ * linked object and link list starts null, so callers must check for null. GetCategoryInstance and
+ * GetDetailsInstance expose linked objects through the contact-person interfaces, and
+ * GetDetailsInstance chooses between two details types. The address helpers read Address and
+ * DeliveryAddress as one entry per line, skip blank entries and fall back from the delivery address
+ * to the postal address when no delivery address has been captured.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObveTia.Classes;
 
 namespace ObveTia.Classes
 {
     public class CustomerModel : Interfaces.IContactPerson
     {
+        /// <summary>
+        /// Separator placed between address lines by GetAddressText and GetDeliveryAddressText.
+        /// </summary>
+        public const String DefaultAddressSeparator = ", ";
+
         public CustomerModel()
         {
             this.Code = "";
             this.Description = "";
+            // Address and DeliveryAddress hold one entry per line; blank entries are allowed and are
+            // skipped by the address text helpers.
             this.Address = new List<String>();
             this.UserFields = new List<String>();
             this.Cellphone = "";
@@ -68,14 +78,100 @@
             return this.CustomerDetailsRelationsInstance;
         }
 
+        /// <summary>
+        /// Returns the trimmed postal address line at the zero-based position, or an empty string when
+        /// the list is null, the position is out of range or the entry is null.
+        /// </summary>
+        public String GetAddressLine(Int32 index)
+        {
+            return GetLine(this.Address, index);
+        }
+
+        /// <summary>
+        /// Returns the trimmed delivery address line at the zero-based position, or an empty string
+        /// when the list is null, the position is out of range or the entry is null.
+        /// </summary>
+        public String GetDeliveryAddressLine(Int32 index)
+        {
+            return GetLine(this.DeliveryAddress, index);
+        }
+
+        /// <summary>
+        /// Returns true when at least one delivery address line holds text other than whitespace.
+        /// </summary>
+        public Boolean HasDeliveryAddress()
+        {
+            return GetNonEmptyLines(this.DeliveryAddress).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed delivery address lines that hold text, or the trimmed postal address
+        /// lines when there are none. The result is always a new list and never null.
+        /// </summary>
+        public List<String> GetEffectiveDeliveryAddress()
+        {
+            List<String> lines = GetNonEmptyLines(this.DeliveryAddress);
+            if (lines.Count > 0)
+            {
+                return lines;
+            }
+
+            return GetNonEmptyLines(this.Address);
+        }
+
+        /// <summary>
+        /// Joins the postal address lines that hold text with the separator; a null separator uses
+        /// DefaultAddressSeparator.
+        /// </summary>
+        public String GetAddressText(String separator = DefaultAddressSeparator)
+        {
+            return String.Join(separator ?? DefaultAddressSeparator, GetNonEmptyLines(this.Address));
+        }
+
+        /// <summary>
+        /// Joins the effective delivery address lines with the separator; a null separator uses
+        /// DefaultAddressSeparator.
+        /// </summary>
+        public String GetDeliveryAddressText(String separator = DefaultAddressSeparator)
+        {
+            return String.Join(separator ?? DefaultAddressSeparator, this.GetEffectiveDeliveryAddress());
+        }
+
+        private static String GetLine(List<String> lines, Int32 index)
+        {
+            if (lines == null || index < 0 || index >= lines.Count || lines[index] == null)
+            {
+                return "";
+            }
+
+            return lines[index].Trim();
+        }
+
+        private static List<String> GetNonEmptyLines(List<String> lines)
+        {
+            if (lines == null)
+            {
+                return new List<String>();
+            }
+
+            return lines.Where(l => !String.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+        }
+
         public String Code { get; set; }
         public String Description { get; set; }
+        /// <summary>
+        /// Postal address, one entry per line. Use GetAddressLine or GetAddressText for safe reads.
+        /// </summary>
         public List<String> Address { get; set; }
         public List<String> UserFields { get; set; }
         public String Cellphone { get; set; }
         public String Telephone { get; set; }
         public String Fax { get; set; }
         public String Email { get; set; }
+        /// <summary>
+        /// Delivery address, one entry per line. GetEffectiveDeliveryAddress falls back to Address
+        /// when no line holds text.
+        /// </summary>
         public List<String> DeliveryAddress { get; set; }
         public Int32 Category { get; set; }
         public String TaxRefNo { get; set; }
